The load-build result table model is harder to read than its behaviour warrants. What it implements for the table editor sits under two headings that differ only in capitalisation, and the element type sits under the name of an interface it does not come from. Six fixed yes/no answers are spread out, some with misspelt comments that only restate the name, and one has a stray empty statement. The column-building code also fills its list through the public property instead of directly. Please tidy this so the table's capabilities can be read at a glance. Nothing callers get may change.

The class answers a set of questions for a table editor: which label a row has, what the user may rearrange or resize, and which columns there are. Every one of those answers is a constant or a plain field read. The code should therefore be readable in a few seconds, and at present it is not, because the answers are scattered and wrapped in more text than they carry.

The first cause is the split. GetRowLabelAt stands alone under a region called "ITableEditorModel members", while the capability properties stand under a second region called "ITableEditorModel Members". Someone checking how the table contract is met can find one of them, believe it is complete, and miss the other. One region holding both halves removes that trap, and the second is the natural home because it already holds nearly everything.

The second cause is a wrong heading. ElementTypeID sits under "ILoadBuildResultModel Members", yet it is declared with override, so what it fulfils is a member inherited from the base class and not an interface contract. I want the heading to say ListManagerEditorModelBase, which tells a reader where to look for the meaning of the value. The property itself needs no attention.

The third cause is bulk. Each of the six Supports properties takes four lines to say true or false, and three of them add a summary that only rephrases the name, with spellings such as "resiszing" and "labeles". The one answer that differs, SupportsColumnWidthResizing returning true, is easy to overlook between neighbours that all return false. SupportsColumnReordering also contains "return false; ;", where the second semicolon is an unreachable empty statement. It does no harm at run time, but it is the kind of thing that makes a reader stop and wonder.

Putting each flag on a single line, one below the other, turns them into a small table that can be compared by eye. I keep them in the order they already have, so a reader who knows the class finds them where expected. One comment above the group says the thing the six names cannot say separately: the layout is fixed, except that column widths can be changed. That replaces three summaries that say less.

I consider going further and routing the five negative answers through a shared constant or helper, since they repeat the same literal. That would be worse. The answers are equal today but independent of each other: allowing sorting later has nothing to do with allowing row height changes. A shared value would tie them together, and every reader would need an extra hop to learn that the answer is false. The repetition worth removing is the scaffolding around the literals, not the literals.

Expression-bodied properties would be shorter still, but the surrounding code uses ArrayList and classic accessor blocks, so the project probably targets an older compiler. Keeping "get { return false; }" and merely placing it on the same line as the property name needs no newer language version. It also keeps the same accessor form that ColumnDefinitions uses right beside the flags.

GetRowLabelAt also explains itself twice, once above the method for the domain model and once inside it for the empty result. I fold these into one comment that gives both the reason and the consequence. The method goes on ignoring its index, so GetRowLabelAt(0) gives string.Empty under the present code and string.Empty afterwards, and so does GetRowLabelAt(-1). Adding a range check while moving it would be a change in behaviour that nobody has asked for.

The remaining piece is the loop that builds the columns. It assigns a new ArrayList(4) to m_listColumnDefinitions and then adds each column through this.ColumnDefinitions, whose getter simply returns that same field. The detour has no effect, but it makes the reader check whether the property does something extra, and it suggests that the public view is the proper way to mutate the list. Adding straight to m_listColumnDefinitions says what happens, and the assignment and the additions then name the same thing.

Take two field definitions, A and B. Under the present code the new list is stored, the property is read twice, and the list ends up with two ColumnDefinition objects, A then B, each created with DEFAULT_WIDTH. With the field used directly, the same list object receives the same two columns in the same order. With no field definitions, both forms leave an empty list, not null. With more than four, the capacity of four is only a starting size and the list grows in either form.

A tempting alternative is to fill a local list and assign the field at the end, so that no one could ever see a partly filled list. I leave that alone on purpose. If creating a column throws halfway, the field currently holds the new, partial list, whereas the local variant would leave the earlier value in place. That may well be nicer, but it is a different outcome, and this work is meant to have none. The loop sits in the private InitializeColumnDefinitions, which nothing in this class calls, so ColumnDefinitions returns null as the class stands, and I do not alter that.

The last region is headed "InitalizeFieldDefinitions", which is misspelt and also too narrow, since the column loop belongs to the same topic. "Field and column definitions" covers both. I also reword the summary on InitializeFieldDefinitions so that it states that this model has no field definitions of its own, which is more useful than repeating the method name with a typo. The signature stays a protected override, so the base class can go on calling it as before.

For callers, all public names, types and results stay as they are, and only the order of declaration shifts, which the runtime does not promise to reflect anyway. A test should pin down the six flags individually, with SupportsColumnWidthResizing true and the other five false, because a slip while condensing similar lines is the most likely mistake. It should also assert an empty row label for a couple of indexes. If the column list can be reached from a test, its count and order against the field definitions are worth asserting too.

@@ -32,16 +32,7 @@
 		{
 		}
 		
-		#region ITableEditorModel members
-		// there is nothing in the domain model that keeps track of labels
-		public string GetRowLabelAt(int aindex)
-		{
-			// Rows carry no labels, so each row label is empty.
-			return string.Empty;
-		}
-		#endregion
-
-		#region ILoadBuildResultModel Members
+		#region ListManagerEditorModelBase Members
 
 		public override int ElementTypeID
 		{
@@ -51,54 +42,31 @@
 		#endregion
 
         #region ITableEditorModel Members
-        public bool SupportsRowReordering
+        // There is nothing in the domain model that keeps track of labels, so every
+        // row label is empty.
+        public string GetRowLabelAt(int aindex)
         {
-            get { return false; }
+            return string.Empty;
         }
 
-        public bool SupportsColumnReordering
-        {
-            get { return false; ; }
-        }
-
-        public bool SupportsSorting
-        {
-            get { return false; }
-        }
+        // The layout of the table is fixed, except that column widths can be changed.
+        public bool SupportsRowReordering { get { return false; } }
+        public bool SupportsColumnReordering { get { return false; } }
+        public bool SupportsSorting { get { return false; } }
+        public bool SupportsColumnWidthResizing { get { return true; } }
+        public bool SupportsColumnLabelEditing { get { return false; } }
+        public bool SupportsRowHeightResizing { get { return false; } }
 
         public IList ColumnDefinitions
         {
             get { return m_listColumnDefinitions; }
         }
 
-        /// <summary>
-        /// Determines whether Supports resiszing
-        /// </summary>
-        public bool SupportsColumnWidthResizing
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Determines if the columns labeles can be edited
-        /// </summary>
-        public bool SupportsColumnLabelEditing
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Determines if the row headers can be resized
-        /// </summary>
-        public bool SupportsRowHeightResizing
-        {
-            get { return false; }
-        }
         #endregion
 
-        #region InitalizeFieldDefinitions
+        #region Field and column definitions
 		/// <summary>
-		/// Initializes the field defintions.
+		/// Adds nothing: this model has no field definitions of its own.
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
@@ -112,7 +80,7 @@
             m_listColumnDefinitions = new ArrayList(4);
             foreach (IFieldDefinition fielddefinition in FieldDefinitions)
             {
-                this.ColumnDefinitions.Add(new ColumnDefinition(fielddefinition, DEFAULT_WIDTH));
+                m_listColumnDefinitions.Add(new ColumnDefinition(fielddefinition, DEFAULT_WIDTH));
             }
         }
 
